The rule tests for the flight scene only check one side of rules that should hold both ways. The expo curve, throttle pass-through, axis clamp, on-screen stick clamp and dead zone, and fly bar tilt limit are tested with positive or one-directional input only. The crash cases leave out two combinations: mainrotor1 on the Floor with crashTest on, and skids on the Floor with it off. A sign error or a one-sided clamp on the other side would pass today. Add mirror-image cases so each of these rules is pinned in both directions.

These tests mostly check one sample per rule. For several rules that sample sits on one side of zero, so a regression that only affects the other side would go unnoticed. Adding cases is the natural next step for this file, and the gap runs through almost every class in it.

Take the expo curve first. ExpoCurveKeepsTheSignAndFallsBackOnNaN says in its own comment that a negative value keeps its minus sign. It shows this for one input: Controller.calcExpo(-0.25f, -0.5f) gives -0.397. Nothing checks that the positive input gives the matching +0.397, or that the rule holds for other magnitudes. The NaN fallback is also shown with only one second argument, -0.5f. If the fallback returned a constant rather than its second argument, that single case could still pass. A second NaN assert with 0.25f returning 0.25f settles that. A small theory then states the symmetry directly: for a given first argument, calcExpo(curve, -value) equals -calcExpo(curve, value). It runs at -0.25 with values 0.5, 0.1 and 1, plus the existing (0.5, 0.25) pair. I leave out the (2, 0.25) pair. That case compares against a power of 0.25, and I don't want the test to depend on how an out-of-range first argument treats negative values.

ThrottleIsLinearAndOtherChannelsGoThroughTheExpo feeds 0.5 into channels 3 and 2 and expects 0.5 and 0.397. The mirrored case is -0.5 on both channels. Throttle should give -0.5 because it is linear. Channel 2 should give -0.397, which is the value the expo test already gets for -0.5 at -0.25. So the expected numbers come straight from values the file already establishes. I put this in a separate fact rather than extending the existing one, so a failure says which direction broke.

SetAxisClampsAndIgnoresChannelsOutOfRange only shows 3 being clamped to 1 on channel 5. A clamp written as a plain minimum against 1 would pass and would let -3 through. The file already accepts negative channel values, since the throttle test expects -0.375 on channel 3, so a lower bound of -1 is the consistent expectation. I'll add a theory on channel 5 in ctrlMode 2 with four rows. The first, 3 → 1, repeats the existing case so the theory stands on its own. Then -3 → -1 and -1.5 → -1, and -0.75 passing through unchanged, so the clamp is shown not to squash values already inside the range. I keep the old fact as it is; it also covers the dropped out-of-range channels, which this theory does not touch.

I leave the mode theory alone. Its expected 0.875 includes the 0.25 written through setAxis(1, …). In layout 1 that contribution appears on channel 4, not channel 1, so setAxis itself follows the layout. Working out a Rudder row would mean guessing how that mapping combines with the named axes. I would rather not invent a sum the file gives no basis for.

On the Joystick side, FingerOffsetIsClampedToOneStickTravel moves the right finger 150 pixels right and 50 down. It expects channel 1 at 1 and channel 2 at -0.5, so one full travel is 100 pixels. The mirror is a touch to the left and upward. I use 120 pixels left rather than 150. That is still beyond the 100-pixel travel, so the clamp must bite and give -1, but the finger stays closer to the right stick's own centre. That matters because I don't want the touch to drift into the other stick's half of the screen. 50 pixels up should read +0.5 on channel 2, consistent with the dead-zone test, which treats StickY + 10 as "up" and 0.1 of travel.

DeadZoneZeroesSmallOffsetsAndNormalizeRescalesTheRest only shows the positive side of the rescale. With a 0.2 dead zone and normalize on, 60 pixels right gives (0.6 - 0.2) / 0.8 = 0.5, and 10 pixels up falls inside the zone. The mirror moves the finger 60 left and 10 down. Under a correct symmetric dead zone that gives -0.5 on channel 1 and 0 on channel 2. A likely bug here is subtracting the zone from the signed value instead of from its magnitude. For -0.6 that would give (-0.6 - 0.2) / 0.8 = -1 instead of -0.5, and only the new case would catch it. The other half, a -0.1 offset wrongly escaping the zone, is caught by the channel 2 assert.

I keep the same stick setup as the existing test: find "RightStick", set deadZone to (0.2, 0.2), switch normalize on. I also keep touch id 2 and one frame. Then the only difference between the two tests is the sign of the offset.

For the crash rule, the theory has four rows. The comment already claims that mainrotor1 on the Floor crashes "even with" crashTest off, and that skids on the Floor do not crash. Only one setting of crashTest is tested for each. The missing rows are ("mainrotor1", "Floor", true, 1) and ("skids", "Floor", false, 0). Both follow from the comment: if the rotor crash on the Floor ignores crashTest, it must also hold with crashTest on, and if skids on the Floor are safe with the stricter setting, they are safe with it off. That way each of those two pairings is pinned for both values of the flag. The comment needs a small rewording so it describes the rows as they now stand.

For the fly bar, FlyBarLagsTowardTheBodyAngle feeds x = 0.1. It expects (0.1 - 0.1 * 0.02 / 0.3) / 0.5 ≈ 0.18667 from getXAngle and 0 from getZAngle. The mirror feeds x = -0.1 with the same dt of 0.02 and the same 0.3. The expected x angle is the exact negation, about -0.18667, and z should stay 0. I write the expectation as the negated expression rather than a typed-out decimal, the same way the existing test writes its own, so the link between the two is obvious.

FlyBarTiltIsLimited shows the limit only for z = -2, which becomes -1, and getNormal().x follows at -1. The mirrored test feeds z = +2 and expects getZAngle of 1 and getNormal().x of 1. If the limiter were only a floor at -1, the positive side would run away to 2 and this would catch it. Both fly bar tests build PhysicsFlyBar directly, like the rest of FlyBarRules. No HostTest or engine is involved, so these stay cheap.

Where a mirrored case has its own setup, I add a new test next to the original instead of folding the assertions into it. That keeps every existing check exactly as it is, loosens nothing, and lets a failure name the direction that broke. Where the mirror is just more data for an existing theory, as in the crash rule, I add InlineData rows. I also use the same tolerances the originals use, 3 or 4 decimal places for computed values and 2 or 3 for stick readings, so the new cases are neither stricter nor looser than their twins.

One more thing should hold, and I expect HostTest probably handles it already. Each Joystick and Controller test must start from a clean flight scene. xUnit builds a fresh test class instance per test, and the constructors click "Fly". The new facts rely on that the same way the existing ones do, so the channels should read from zero at the start of each. No helper or shared state is needed beyond what the classes already have. The Contact and Collider helpers already cover the crash rows unchanged.

@@ -29,6 +29,21 @@
         Assert.Equal(0.5f, Controller.calcExpo(0.5f, 0.25f), 3);
         Assert.Equal(System.Math.Pow(0.25, 0.05), Controller.calcExpo(2f, 0.25f), 3);
         Assert.Equal(-0.5f, Controller.calcExpo(float.NaN, -0.5f));
+        // The fallback really returns its second argument rather than a fixed value.
+        Assert.Equal(0.25f, Controller.calcExpo(float.NaN, 0.25f));
+    }
+
+    [Theory]
+    [InlineData(-0.25f, 0.5f)]
+    [InlineData(-0.25f, 0.1f)]
+    [InlineData(-0.25f, 1f)]
+    [InlineData(0.5f, 0.25f)]
+    public void ExpoCurveMirrorsNegativeValues(float curve, float value)
+    {
+        // Flipping the sign of the value flips the sign of the result and nothing else, so the
+        // stick feels the same on both sides of centre. At -0.25, 0.5 gives 0.397 and -0.5 gives
+        // -0.397.
+        Assert.Equal(-Controller.calcExpo(curve, value), Controller.calcExpo(curve, -value), 4);
     }
 
     [Fact]
@@ -42,6 +57,19 @@
         // Throttle channel 3 passes 0.5 straight through, while channel 2 turns the same 0.5 into
         // 0.397, the same value the expo test gets.
         Assert.Equal(0.397f, ctl.getAxis(2), 3);
+    }
+
+    [Fact]
+    public void ThrottleAndExpoChannelsMirrorNegativeInput()
+    {
+        ctl.ctrlMode = 2;
+        ctl.setAxis(3, -0.5f);
+        ctl.setAxis(2, -0.5f);
+
+        // The throttle stays linear below zero, and channel 2 gives the same -0.397 the expo test
+        // gets for -0.5.
+        Assert.Equal(-0.5f, ctl.getAxis(3));
+        Assert.Equal(-0.397f, ctl.getAxis(2), 3);
     }
 
     [Fact]
@@ -57,6 +85,21 @@
         Assert.Equal(1, ctl.getRawAxis(5));
         Assert.Equal(0, Controller.ch[0]);
         Assert.Equal(0, ctl.getRawAxis(11));
+    }
+
+    [Theory]
+    [InlineData(3f, 1f)]
+    [InlineData(-3f, -1f)]
+    [InlineData(-1.5f, -1f)]
+    [InlineData(-0.75f, -0.75f)]
+    public void SetAxisClampsBothWaysAndKeepsValuesInside(float input, float raw)
+    {
+        ctl.ctrlMode = 2;
+        // Values past either end are held at 1 or -1; a value already inside the range is stored
+        // as given.
+        ctl.setAxis(5, input);
+
+        Assert.Equal(raw, ctl.getRawAxis(5));
     }
 
     [Theory]
@@ -98,6 +141,18 @@
     }
 
     [Fact]
+    public void FingerOffsetIsClampedOnTheLeftAndUpSideToo()
+    {
+        // The mirror of the case above: 50 pixels up gives 0.5, and 120 pixels to the left, more
+        // than one 100-pixel travel, is held at -1.
+        Engine.SetTouch(2, RightX - 120, StickY + 50);
+        Frames(1);
+
+        Assert.Equal(-1, Controller.ch[1], 3);
+        Assert.Equal(0.5f, Controller.ch[2], 2);
+    }
+
+    [Fact]
     public void DeadZoneZeroesSmallOffsetsAndNormalizeRescalesTheRest()
     {
         Joystick stick = GameObject.Find("RightStick").GetComponent<Joystick>();
@@ -110,6 +165,22 @@
         Frames(1);
 
         Assert.Equal(0.5f, Controller.ch[1], 2);
+        Assert.Equal(0, Controller.ch[2]);
+    }
+
+    [Fact]
+    public void DeadZoneAndNormalizeWorkTheSameBelowCentre()
+    {
+        Joystick stick = GameObject.Find("RightStick").GetComponent<Joystick>();
+        stick.deadZone = new Vector2(0.2f, 0.2f);
+        stick.normalize = true;
+
+        // 60 pixels left (-0.6) becomes -(0.6 - 0.2) / 0.8 = -0.5, not (-0.6 - 0.2) / 0.8 = -1.
+        // The 10 pixels down (-0.1) falls inside the zone and gives 0.
+        Engine.SetTouch(2, RightX - 60, StickY - 10);
+        Frames(1);
+
+        Assert.Equal(-0.5f, Controller.ch[1], 2);
         Assert.Equal(0, Controller.ch[2]);
     }
 
@@ -152,7 +223,9 @@
     [InlineData("mainrotor", "Tree", true, 1)]
     [InlineData("mainrotor", "Tree", false, 0)]
     [InlineData("mainrotor1", "Floor", false, 1)]
+    [InlineData("mainrotor1", "Floor", true, 1)]
     [InlineData("skids", "Floor", true, 0)]
+    [InlineData("skids", "Floor", false, 0)]
     public void CrashFlagFollowsTheRotorTheFloorAndTheCrashTest(string mine, string other, bool crashTest, int flag)
     {
         Click("Fly");
@@ -160,8 +233,8 @@
         HeliController heli = Ctx.hctl;
 
         // OnCollisionEnter is not public, so it is called by reflection with no physics step. A
-        // rotor on a Tree crashes only with crashTest on, mainrotor1 on the Floor crashes even
-        // with it off, and skids on the Floor do not crash.
+        // rotor on a Tree crashes only with crashTest on, mainrotor1 on the Floor crashes with it
+        // on or off, and skids on the Floor do not crash either way.
         typeof(HeliController).GetMethod("OnCollisionEnter", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
             .Invoke(heli, new object[] { Contact(mine, other) });
 
@@ -209,4 +282,26 @@
         Assert.Equal(-1, flyBar.getZAngle(), 4);
         Assert.Equal(-1, flyBar.getNormal().x, 4);
     }
+
+    [Fact]
+    public void FlyBarLagsTheSameWayForANegativeBodyAngle()
+    {
+        PhysicsFlyBar flyBar = new PhysicsFlyBar();
+        flyBar.updateV3(0.02f, new Vector3(-0.1f, 0, 0), 0, 0, 0.3f);
+
+        // The mirror of the lag test: about -0.18667, with z left at 0.
+        Assert.Equal(-(0.1f - 0.1f * 0.02f / 0.3f) / 0.5f, flyBar.getXAngle(), 4);
+        Assert.Equal(0, flyBar.getZAngle());
+    }
+
+    [Fact]
+    public void FlyBarTiltIsLimitedOnThePositiveSide()
+    {
+        PhysicsFlyBar flyBar = new PhysicsFlyBar();
+        // An input of 2 on z is limited to 1, and that same 1 shows up as the x of the normal.
+        flyBar.updateV3(0.02f, new Vector3(0, 0, 2), 0, 0, 0.3f);
+
+        Assert.Equal(1, flyBar.getZAngle(), 4);
+        Assert.Equal(1, flyBar.getNormal().x, 4);
+    }
 }
